The date helpers can only push a date forward to the next working day. Counting a deadline of several working days, in either direction, or finding the last working day of a month is left to callers, and the forward adjustment gives the wrong month when a month ends on a weekend. The adjustment also opens a further database context, nested inside the previous one, every time it moves the date. We want working-day counting and the month's last working day available here, under the same weekend and holiday rules, with holidays read once per call. Existing results of WorkingDays must stay the same.

WorkingDays answers one question: given a date, what is the first working day on or after it. It does so by asking the database whether the day and month match a holiday, moving one day if so, then moving past Saturday or Sunday, and calling itself again whenever something moved. That is correct for its narrow purpose, but the rule for what counts as a working day is tangled up with the forward movement, so nothing else can use it.

The gap shows at the end of a month. For 31 May 2020, a Sunday, GetLastDayOfMonth returns that same day and WorkingDays turns it into Monday 1 June. Someone who wants the last working day of May gets a date in June. With the new method the search runs backwards from the 31st and stops on Friday 29 May, provided that day is not a holiday.

Counting has a similar problem. Take Thursday 24 December 2020 plus two working days, with 25 December stored as a holiday. Adding two calendar days gives Saturday the 26th, and WorkingDays turns that into Monday the 28th. That is only the first working day after the 24th, because the holiday and the weekend were consumed as if they counted. AddWorkingDays steps to Monday the 28th, then to Tuesday the 29th, which is the second.

The recursion has a cost of its own. The recursive call sits inside the using block, so the outer context is still undisposed while the inner one is created. For Friday 25 December 2020 the present code finds the holiday, moves to Saturday, moves on to Monday the 28th, and then opens a second context just to confirm that Monday is fine. Building a counter on top of WorkingDays would repeat this for every counted day, so a thirty-day term would mean at least thirty contexts.

So I separate the two concerns. LoadFeriados opens one context, reads every holiday as a number made of month times 100 plus day, and returns a set. MoveToWorkingDay takes a date, a step of one or minus one, and that set, and moves while the date is a weekend or a holiday. WorkingDays, AddWorkingDays and LastWorkingDayOfMonth are then thin users of the same rule, and each of them loads the holidays exactly once.

The alternative is to keep the per-date Any query and merely share one context across the passes. That is a smaller step, but it still sends a query for each day examined, which is the wrong shape for counting. The price of my choice is that a call on an ordinary Tuesday now reads the whole holiday list instead of asking about one date. A holiday table is probably short, and only one integer per row is fetched, so I accept that. I don't keep the set between calls, because a newly entered holiday should take effect on the next call, as it does today.

WorkingDays has to return what it returns now, and I have checked the order of moves for that. The present code jumps two days from Saturday and one from Sunday or a holiday, and each jump only passes over days that are not working days. Moving one day at a time therefore stops on the same date. A holiday on a Saturday currently goes to Sunday and then Monday, and the loop also ends on Monday unless Monday is itself a holiday, in which case both versions carry on. The time of day survives in both, since only AddDays is used.

The holiday comparison keeps its meaning: only day and month matter, so a stored holiday applies every year. The numeric key is unambiguous because a day never reaches 100, so 25 December is 1225 and nothing else maps to it. The projection uses only the Month and Day parts already used in the query, plus plain integer arithmetic, which Entity Framework should translate. The set is filled inside the using block, so the query has finished before the context is disposed.

For AddWorkingDays I need to settle the starting day. It is never counted, so Saturday plus one gives Monday, and Monday minus one gives the Friday before, holidays aside. Zero returns the date untouched even on a weekend, and I say so in the summary, because rounding there would have to pick a direction; a caller who wants rounding has WorkingDays. The loop walks the counter towards zero using the sign of the request, which handles both directions without taking an absolute value. LastWorkingDayOfMonth starts from GetLastDayOfMonth, so its result is at midnight.

Tests should pin WorkingDays on a plain weekday, a Saturday, a Sunday, a Friday holiday and a holiday on the Monday after a weekend, so the rewrite is held to the present results. For the new methods I would cover the May and December examples above, a negative count across a weekend, zero on a Saturday, and a month whose last weekday is a holiday. These need a database with known holidays, since the context is created directly in the helper. The summary of WorkingDays should also state its direction, now that it is no longer the only adjustment.

@@ -1,6 +1,7 @@
 namespace FenteDex.Admin.Framework.Library
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using FenteDex.Admin.ContextModel.TechAdmin;
 
@@ -13,6 +14,14 @@
             var dia = DateTime.DaysInMonth(date.Year, date.Month);
             var data = new DateTime(date.Year, date.Month, dia);
             return data;
+        }
+
+        /// <summary>
+        ///     Retorna o ultimo dia util do mes da data
+        /// </summary>
+        public static DateTime LastWorkingDayOfMonth(this DateTime date)
+        {
+            return MoveToWorkingDay(date.GetLastDayOfMonth(), -1, LoadFeriados());
         }
 
         /// <summary>
@@ -50,42 +59,51 @@
         }
 
         /// <summary>
-        ///     Método para ajuste de data por dia util.
+        ///     Método para ajuste de data por dia util: a propria data ou o proximo dia util.
         /// </summary>
         /// <param name="date"></param>
         /// <returns> Retorna Data ajustada </returns>
         public static DateTime WorkingDays(this DateTime date)
         {
-            // Only the day and month of a holiday are compared, so every holiday repeats each
-            // year. The method calls itself until the date is neither a holiday nor a weekend,
-            // opening one DB context on each pass.
-            var hasChanges = false;
+            return MoveToWorkingDay(date, 1, LoadFeriados());
+        }
 
+        /// <summary>
+        ///     Soma dias uteis a data, sem contar a data inicial. Um valor negativo anda para tras
+        ///     e zero retorna a propria data, mesmo que nao seja dia util.
+        /// </summary>
+        public static DateTime AddWorkingDays(this DateTime date, int days)
+        {
+            var feriados = LoadFeriados();
+            var step = days < 0 ? -1 : 1;
+
+            for (var i = days; i != 0; i -= step)
+            {
+                date = MoveToWorkingDay(date.AddDays(step), step, feriados);
+            }
+
+            return date;
+        }
+
+        private static DateTime MoveToWorkingDay(DateTime date, int step, HashSet<int> feriados)
+        {
+            while (date.DayOfWeek == DayOfWeek.Saturday
+                || date.DayOfWeek == DayOfWeek.Sunday
+                || feriados.Contains((date.Month * 100) + date.Day))
+            {
+                date = date.AddDays(step);
+            }
+
+            return date;
+        }
+
+        private static HashSet<int> LoadFeriados()
+        {
+            // Only the day and month of a holiday are kept, so every holiday repeats each year.
+            // The key is month * 100 + day, for example 1225 for December 25th.
             using (var context = new DBModel_TechAdmin())
             {
-                if (context.C037_Feriados.AsNoTracking().Any(a => a.C037_Data.Day == date.Day && a.C037_Data.Month == date.Month))
-                {
-                    date = date.AddDays(1);
-                    hasChanges = true;
-                }
-
-                if (date.DayOfWeek == DayOfWeek.Saturday)
-                {
-                    date = date.AddDays(2);
-                    hasChanges = true;
-                }
-                else if (date.DayOfWeek == DayOfWeek.Sunday)
-                {
-                    date = date.AddDays(1);
-                    hasChanges = true;
-                }
-
-                if (hasChanges)
-                {
-                    date = date.WorkingDays();
-                }
-
-                return date;
+                return new HashSet<int>(context.C037_Feriados.AsNoTracking().Select(a => (a.C037_Data.Month * 100) + a.C037_Data.Day));
             }
         }
     }
